Fetching work items by id puts every id into one WIQL `IN (...)` list, however many ids the caller passes. A large id array produces a very long query. The service may reject such a query or handle it badly, and then no items come back at all.

Large id arrays should be fetched in several smaller queries, one after another, with all the results returned together. Small arrays should behave exactly as they do now. The number of ids per query should be adjustable per connector, because the REST and SOAP sources may have different limits.

Today `GetWorkItemsForIds` returns an empty sequence for an empty array. Otherwise it builds a single WIQL string: a `SELECT [System.Id], [System.Title]` limited to the project. The project name has its single quotes doubled, and the condition is `[System.Id] IN ({string.Join(",", ids)})`, ordered by `[System.ChangedDate] DESC`. That string goes to the subclass's `GetItemsByQuery`, and the result is waited on with `SynchronouslyGetResult`. The length of the query grows with the id count and has no upper bound. Nothing stops a caller from passing thousands of ids, and the whole lookup then depends on one oversized query being accepted.

The fix is to split the id array into slices of a bounded size, run one query per slice, and concatenate the results. I want the slice size to be an option rather than a fixed number. The class already has two subclasses with different transports, and one of them may tolerate a different IN-list length than the other. So I add a protected virtual `MaxIdsPerQuery` property. Its default comes from a private constant next to the existing `PAGE_SIZE_LIMIT_FOR_SYNC_ITEMS`. A subclass can override the property without touching the query-building logic. A value below 1 means "do not split", which gives a subclass an easy way back to the old single-query behaviour.

I considered reusing the `pageSize` argument of `GetItemsByQuery` instead. That argument limits how results are paged after the query runs, not how long the query text is, so it does not solve this problem. The WIQL text for one slice moves into a small private helper, `BuildWiqlForIds`. The single-query path and the sliced path then produce exactly the same string shape, and the quote escaping lives in one place.

For arrays that fit in one slice, the behaviour must not change at all. That includes returning whatever `GetItemsByQuery` returns rather than a copied list. So when `MaxIdsPerQuery` is below 1, or `ids.Length` is at most `MaxIdsPerQuery`, the method takes a direct path: it builds one query from all ids and returns its result as today. Only larger arrays go through the loop. The loop walks `offset` in steps of the slice size, takes `ids.Skip(offset).Take(batchSize)`, and appends each slice's items to a `List<IItem>`.

Cancellation needs care. Before the change a cancelled token was simply handed to `GetItemsByQuery`. I keep that for the first slice. Between slices I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled caller does not start further round trips. Checking before the first slice would alter what a cancelled single-query call does today, so the check runs only when `offset > 0`.

Ordering is the one visible difference for large arrays. Each query still sorts by `ChangedDate` descending, but the concatenated result is newest-first within each slice, not across the whole array. Re-sorting would require knowing how to read the changed date from an `IItem`, which this class does not do anywhere. The comment above the query text currently says the most recently changed items come first. I reword it to say this holds within one query. The empty-array early return and its comment stay as they are.

Two examples with the default slice size of 200. For `ids = {5, 7, 9}`, both the present code and the new code send one query containing `IN (5,7,9)` and return its result directly. For an array of 450 ids, the present code sends one query with 450 numbers in its IN list. The new code sends three queries holding 200, 200 and 50 ids, in array order, and returns their items concatenated in that order.

A test should pin down four things. First, an array no longer than the slice size yields exactly one `GetItemsByQuery` call whose text matches today's string. Second, an array of 450 ids yields three calls with the expected IN lists. Third, an override returning 0 collapses everything into one call. Fourth, a token cancelled after the first slice stops before the second query. A project name containing an apostrophe should still appear doubled in every slice's query.

@@ -24,6 +24,10 @@
         /// Only the incremental sync query passes this page size; the other queries pass none.
         /// </summary>
         private const int PAGE_SIZE_LIMIT_FOR_SYNC_ITEMS = 50;
+        /// <summary>
+        /// Default number of ids put into one IN list when items are fetched by id.
+        /// </summary>
+        private const int DEFAULT_MAX_IDS_PER_QUERY = 200;
         private readonly SyncProfile syncProfile;
         private static readonly TimeSpan ThirtySeconds = TimeSpan.FromSeconds(30);
         protected readonly string ProjectName;
@@ -33,6 +37,12 @@
             syncProfile = synchronizationProfile.YesIKnowItsWrongButPleaseGiveMeSyncProfileThisOneTime();
             ProjectName = projectName;
         }
+
+        /// <summary>
+        /// How many ids GetWorkItemsForIds puts into one WIQL query. Larger id arrays are split into
+        /// several queries that run one after another. A value below 1 sends all ids in a single query.
+        /// </summary>
+        protected virtual int MaxIdsPerQuery => DEFAULT_MAX_IDS_PER_QUERY;
 
         public abstract Task<IItem> GetItem(int itemId, CancellationToken cancellationToken);
 
@@ -63,13 +73,23 @@
             {
                 return Enumerable.Empty<IItem>();
             }
-            // Single quotes are doubled for the WIQL string literal; for example, Dev's Board
-            // becomes Dev''s Board.
-            var escapedProjectName = ProjectName?.Replace("'", "''");
-            // The most recently changed items come first.
-            var wiqlForIds = $"SELECT [System.Id], [System.Title] FROM WorkItems WHERE [System.TeamProject] = '{escapedProjectName}' AND [System.Id] " +
-                             $"IN ({string.Join(",", ids)}) ORDER BY [System.ChangedDate] DESC";
-            return GetItemsByQuery(wiqlForIds, cancellationToken).SynchronouslyGetResult();
+            if (MaxIdsPerQuery < 1 || ids.Length <= MaxIdsPerQuery)
+            {
+                return GetItemsByQuery(BuildWiqlForIds(ids), cancellationToken).SynchronouslyGetResult();
+            }
+            // Larger arrays are fetched slice by slice; results keep the order of the slices.
+            var batchSize = MaxIdsPerQuery;
+            var items = new List<IItem>();
+            for (var offset = 0; offset < ids.Length; offset += batchSize)
+            {
+                if (offset > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                var batch = ids.Skip(offset).Take(batchSize);
+                items.AddRange(GetItemsByQuery(BuildWiqlForIds(batch), cancellationToken).SynchronouslyGetResult());
+            }
+            return items;
         }
 
         public Task<IItem> CreateItem(string typeName, IProject project, CancellationToken cancellationToken)
@@ -77,6 +97,16 @@
             return CreateWorkItem(typeName, project, cancellationToken);
         }
 
+        private string BuildWiqlForIds(IEnumerable<int> ids)
+        {
+            // Single quotes are doubled for the WIQL string literal; for example, Dev's Board
+            // becomes Dev''s Board.
+            var escapedProjectName = ProjectName?.Replace("'", "''");
+            // Within one query the most recently changed items come first.
+            return $"SELECT [System.Id], [System.Title] FROM WorkItems WHERE [System.TeamProject] = '{escapedProjectName}' AND [System.Id] " +
+                   $"IN ({string.Join(",", ids)}) ORDER BY [System.ChangedDate] DESC";
+        }
+
         public abstract Task<IEnumerable<IItem>> GetItemsByQuery(string wiql, CancellationToken cancellationToken, int? pageSize = null);
         public abstract Task<IItem> CreateWorkItem(string typeName, IProject project, CancellationToken cancellationToken);
     }
